The health reader spreads its lookups of the interpreted HP manager across the file. The manager's type name is retyped at five call sites, and the check that a view is the manager's health bar is written twice, once inverted. The code that reads a required integer field and throws when it is missing is also repeated. The text builder mixes the slot-consistency rule and the cost-preview unwrapping into one long method, so it is hard to follow. The reading logic should be easier to follow and change, with no difference in what is spoken, when it is spoken, or what disables the handler.

Today every access to the manager repeats the literal "HotFix_Project.UIHPManager". OnEnabled uses it twice, for "healthBar" and "healHeadRoot". Visible uses it once more for "healthBar", and Current uses it for "currentHP" and "maxHP". If the type or namespace is renamed in the interpreted code, five string literals have to change together, and a typo in any one of them fails without a compile error.

The health-bar identity check is the clearest duplication. OnEnabled returns early when page.viewModel is null or the "healthBar" static's Pointer differs from the view model's Pointer. Visible expresses the same condition positively, split across a viewModel null check at the front and a Pointer comparison at the end. The two must agree, or the handler binds a page it then never treats as visible, or the reverse. I want one method, IsHealthBar, that takes a BaseView. It returns true only when the view model is non-null and its Pointer equals that of the manager's healthBar. OnEnabled then returns on its negation. Negating "viewModel != null && pointers equal" gives back exactly the original "viewModel == null || pointers differ", so binding behaviour is identical.

In Visible I keep the leading _page!.viewModel != null term and the group checks in their current order, and call IsHealthBar(_page) as the last term. That leaves the short-circuit order the same: a null view model still stops the chain before the group alpha and Shown checks run. The repeated null check inside the helper costs nothing and keeps the helper safe on its own for OnEnabled.

The two integer reads in Current share one shape. They fetch the static, throw InvalidOperationException with a specific message if it is null, and unbox to int. A static helper ManagerInt(field, missing) captures this. I give it the message text as a parameter so that "Missing current health" and "Missing maximum health" stay exactly as they are, and a failure logged through Guard reads the same. I considered a generic helper over the unboxed type so that the IsChangeScene bool read could share it. That read is on a scene instance, not a static of the manager, so I leave it alone rather than bend the helper to fit.

Current also carries two self-contained rules inline. The first is the slot-consistency rule: the slot count must equal maxHP, and exactly the first currentHP Image slots must be enabled. I move it into SlotsMatch(current, max). I keep the order in which things happen: the slots are still fetched from "allHealObj" before the bounds check runs, so a failing Members or Value call still throws at the same point, even when maxHP is zero. The explanatory comment moves with the rule, because it describes that method now, and it stays true word for word.

The second inline rule is the cost preview. Today a single if condition unwraps the iterator as either an ILTypeInstance or the ILInstance of a CrossBindingAdaptorType, throws if neither fits, reads "preCount", throws if that is missing, and pattern-matches the result above zero. I move this into PreviewCost. It returns 0 when "preHealEffectIE" is null, and otherwise the unboxed preCount, with both exception messages kept verbatim. Current then appends the cost clause only when the returned value is above zero. A null iterator used to skip the append, and returning 0 skips it too. A present iterator with preCount 0 or below skips it in both forms as well. The full-width semicolon join through StoryText.Join is unchanged. The comment that spoke of "a preview iterator exists" needs rewording, because Current no longer sees the iterator. I update it to say that a preview cost above zero appends the clause.

Take an example where currentHP is 3 and maxHP is 5. There are five Image slots, 0 to 2 enabled and 3 to 4 disabled, and an interpreted iterator with preCount 2. Today Current builds the "PlayerHealth" text with 3 and 5 and joins the "PlayerHealthCost" text with 2. With the new structure, SlotsMatch returns true, PreviewCost returns 2, and the same joined string comes out. Now take maxHP 0. Today the slots are fetched, the bounds check fails and empty is returned. With the new code, SlotsMatch fetches the slots first, sees max <= 0 and returns false, so Current returns empty at the same step.

There are edge cases in the slot loop as well. A slot that does not cast to Image, or one whose Unity object is destroyed, still makes the match fail, because the pattern `is not Image image || !image` moves unchanged. If currentHP exceeds maxHP, the bounds check inside SlotsMatch rejects it before the loop, as it does now.

Nothing outside this class should notice. The Health property on the plugin still holds the same HealthHandler type, and every internal member keeps its name and signature. The new members are private. The class header and the file header comment still describe the behaviour accurately, so they need no change. A test should pin down three things. Matching and mismatching slot patterns must return empty and non-empty exactly as before. A null preview iterator, preCount 0 and preCount 2 must give no clause, no clause and a clause. A missing "maxHP" static must still disable the handler through Guard with the same message in the log.

@@ -44,12 +44,19 @@
         /// </summary>
         private string _snapshot = string.Empty;
         internal HealthHandler(TolkSpeech speech, Action<string> log, bool diagnostics) { _speech = speech; _log = log; _diagnostics = diagnostics; }
+        private const string Manager = "HotFix_Project.UIHPManager";
+        /// <summary>
+        /// True only for a view whose viewModel is the same native object as UIHPManager.healthBar.
+        /// </summary>
+        private static bool IsHealthBar(BaseView page) =>
+            page.viewModel != null && UiAccess.StaticValue(Manager, "healthBar")?.Pointer == page.viewModel.Pointer;
+        private static int ManagerInt(string field, string missing) =>
+            (UiAccess.StaticValue(Manager, field) ?? throw new InvalidOperationException(missing)).Unbox<int>();
         internal void OnEnabled(BaseView page) => Guard(() =>
         {
-            // Binds only the view whose viewModel is the same native object as
-            // UIHPManager.healthBar; other BaseView instances are ignored.
-            if (page.viewModel == null || UiAccess.StaticValue("HotFix_Project.UIHPManager", "healthBar")?.Pointer != page.viewModel.Pointer) return;
-            _page = page; _group = page.bgGroup; _heads = UiAccess.StaticValue("HotFix_Project.UIHPManager", "healHeadRoot")?.TryCast<CanvasGroup>();
+            // Binds only the manager's health bar view; other BaseView instances are ignored.
+            if (!IsHealthBar(page)) return;
+            _page = page; _group = page.bgGroup; _heads = UiAccess.StaticValue(Manager, "healHeadRoot")?.TryCast<CanvasGroup>();
         });
         internal void OnDisabled(BaseView page) { if (_page?.Pointer == page.Pointer) Reset(); }
         /// <summary>
@@ -64,8 +71,7 @@
         // View.Show only makes BaseView visible. Fading is separate, so require both to be visible.
         internal bool ControlsAvailable => !_failed && Visible;
         private bool Visible => Application.isFocused && UiAccess.Active(_page) && _page!.viewModel != null
-            && _group && _group!.alpha > 0f && UiAccess.Shown(_group.transform)
-            && UiAccess.StaticValue("HotFix_Project.UIHPManager", "healthBar")?.Pointer == _page.viewModel!.Pointer;
+            && _group && _group!.alpha > 0f && UiAccess.Shown(_group.transform) && IsHealthBar(_page);
         private string Current()
         {
             var scene = UiAccess.StaticValue("HotFix_Project.SceneManager", "instance");
@@ -74,24 +80,36 @@
             if (scene == null || (UiAccess.Value(scene, "IsChangeScene") ?? throw new InvalidOperationException("Missing health scene boundary")).Unbox<bool>()) return string.Empty;
             var loading = UiAccess.StaticValue("HotFix_Project.SceneLoadingScreenManager", "LoadingView")?.TryCast<GameObject>();
             if (loading && loading!.activeInHierarchy) return string.Empty;
-            var current = (UiAccess.StaticValue("HotFix_Project.UIHPManager", "currentHP") ?? throw new InvalidOperationException("Missing current health")).Unbox<int>();
-            var max = (UiAccess.StaticValue("HotFix_Project.UIHPManager", "maxHP") ?? throw new InvalidOperationException("Missing maximum health")).Unbox<int>();
+            var current = ManagerInt("currentHP", "Missing current health");
+            var max = ManagerInt("maxHP", "Missing maximum health");
+            if (!SlotsMatch(current, max)) return string.Empty;
+            var text = string.Format(Loc.Get("PlayerHealth"), current, max);
+            var cost = PreviewCost();
+            // A preview cost above zero appends the cost clause, joined with a full-width semicolon.
+            if (cost > 0) text = StoryText.Join(new[] { text, string.Format(Loc.Get("PlayerHealthCost"), cost) }, "；");
+            return text;
+        }
+        private bool SlotsMatch(int current, int max)
+        {
             var slots = UiAccess.Members(UiAccess.Value(_page!, "allHealObj"));
             // The text is used only when the slot count equals maxHP and exactly the first
             // currentHP Image slots are enabled. For example, 3 of 5 needs slots 0 to 2 enabled
             // and 3 to 4 disabled; any other pattern returns empty.
-            if (max <= 0 || current < 0 || current > max || slots.Count != max) return string.Empty;
-            for (int i = 0; i < slots.Count; i++) if (slots[i].TryCast<Image>() is not Image image || !image || image.enabled != i < current) return string.Empty;
-            var text = string.Format(Loc.Get("PlayerHealth"), current, max);
+            if (max <= 0 || current < 0 || current > max || slots.Count != max) return false;
+            for (int i = 0; i < slots.Count; i++) if (slots[i].TryCast<Image>() is not Image image || !image || image.enabled != i < current) return false;
+            return true;
+        }
+        /// <summary>
+        /// The preCount of the preview iterator, or 0 when no preview iterator exists.
+        /// </summary>
+        private int PreviewCost()
+        {
             var iterator = UiAccess.Value(_page!, "preHealEffectIE");
-            // When a preview iterator exists, its preCount above zero appends the cost clause,
-            // joined with a full-width semicolon.
-            if (iterator != null && (UiAccess.Value(
-                (iterator.TryCast<ILTypeInstance>() ??
-                    iterator.TryCast<CrossBindingAdaptorType>()?.ILInstance) ??
-                    throw new InvalidOperationException("Unknown health cost preview iterator"),
-                "preCount") ?? throw new InvalidOperationException("Missing health cost preview")).Unbox<int>() is int cost and > 0) text = StoryText.Join(new[] { text, string.Format(Loc.Get("PlayerHealthCost"), cost) }, "；");
-            return text;
+            if (iterator == null) return 0;
+            var instance = iterator.TryCast<ILTypeInstance>() ??
+                iterator.TryCast<CrossBindingAdaptorType>()?.ILInstance ??
+                throw new InvalidOperationException("Unknown health cost preview iterator");
+            return (UiAccess.Value(instance, "preCount") ?? throw new InvalidOperationException("Missing health cost preview")).Unbox<int>();
         }
         private void Read(bool repeat)
         {
